When the cache changes several times in quick succession, a table cell can end up showing an older snapshot than the cache holds: overlapping notifications each push on their own, and the slowest one wins. A change that lands while a cell is still subscribing can also be missed altogether. We want the cell to always settle on the newest data. A burst of changes may then produce fewer pushes than changes, and a notification may return before its own change has reached the cell, as long as a snapshot taken after it follows.

PushLatestSnapshot is the handler given to the cache event, and it is also what Subscribe calls for the first value. Nothing in it coordinates concurrent calls. If the cache raises its event from more than one thread, which is probable for a live cache but still has to be checked, two calls run side by side, each with its own matrix from the provider. The cell keeps whichever OnNext comes last, and that need not be the one holding the newest matrix.

Take a cache value that goes from 10 to 11. The first notification reads 10 and is slow to deliver it; the second reads 11 and delivers at once. Under the present lines the observer gets 11 and then 10, and the cell stays on 10 until some later change happens to arrive. In a quiet table that could be a long time, and nothing in the cell hints that it is out of date.

Subscribe has a second hole of the same kind. It pushes the current snapshot first and binds to the cache event afterwards. A change that falls after the first read but before the bind raises an event nobody is listening to yet, so the cell starts on old data. Binding first closes that window, but it also makes an overlap between the first push and a notification more likely, so the two problems should be solved together.

The obvious tool is a lock around the whole push. That gives the right order, but every notifying thread would queue behind a slow read, and a burst of fifty changes would still cost fifty reads of which only the last matters. I prefer a counter of notifications. The call that raises it from 0 to 1 does the pushing; any other call adds to it and leaves. After each pass the pushing thread subtracts what that pass covered and goes round again if anything is left. Passes never overlap, so a later read always reaches the observer after an earlier one.

The point at which the covered count is taken is what makes this correct. It is read before the snapshot, so a notification that arrives mid-read is not counted as served and forces another pass. With one change in progress and two more arriving during its read, the counter goes 1, 2, 3; the first pass covered 1, the subtraction leaves 2, a second pass covers both, and the counter returns to 0. That is two pushes where the present lines make three, and the last one is read after all three changes. In the 10 and 11 example the observer gets 10 and then 11.

An exception escaping a pass needs care. If it left the counter above zero, every later notification would assume a push was running and the cell would freeze for good. So the counter is reset to 0 and the exception goes on to the caller. Binding first also means that an observer which throws during the very first push leaves the handler bound; I accept that, since an observer that cannot take a value is broken anyway.

Disposal keeps its order: unbind, then clear the observer. Each pass reads the field afresh, so a pass that begins after the clear finds null and pushes nothing, even when it belongs to a loop that was already running. The comments in Subscribe and Dispose have to follow, because the null check now belongs to the single pass. One cost remains: under an unbroken stream of changes, one notifying thread keeps pushing on behalf of the others.

A test should use a provider that blocks on a signal. It should raise two changes during a blocked read, release it, and expect exactly two pushes with the newest matrix last. Another should raise a change from inside the first read in Subscribe and expect a second push. A third should let the observer throw once and check that the next change still gets through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using ExcelDna.Integration;
 
 namespace Ralmezo.OTS.Excel.Client.UDFs;
@@ -7,6 +8,10 @@
 public sealed class OtsTableObservable : IExcelObservable, IDisposable
 {
     private IExcelObserver _observer;
+
+    // Notifications not yet covered by a pushed snapshot. Above zero means a push is running.
+    private int _pendingNotifications;
+
     private readonly Func<object[,]> _matrixDataProvider;
 
     // Delegates that hook and unhook the cache change notification
@@ -22,15 +27,15 @@
 
     public IDisposable Subscribe(IExcelObserver observer)
     {
-        // Set before the first push, since PushLatestSnapshot does nothing while the observer is
-        // null.
+        // Set before binding, since nothing is pushed while the observer is null.
         _observer = observer;
 
-        // 1. Push the current snapshot immediately
+        // 1. Push a new snapshot whenever the cache changes. Bound before the first read, so a
+        // change that happens during that read is not missed.
+        _bindCacheEvent(PushLatestSnapshot);
+
+        // 2. Push the current snapshot immediately
         PushLatestSnapshot();
-
-        // 2. Push a new snapshot whenever the cache changes
-        _bindCacheEvent(PushLatestSnapshot);
 
         // Excel-DNA calls Dispose on the returned object when the cell stops observing, which
         // unbinds the cache handler.
@@ -39,7 +44,33 @@
 
     private void PushLatestSnapshot()
     {
-        // Read once, since Dispose may clear the field while a cache event is running.
+        // Only the call that finds no push running does the pushing. The others are counted and
+        // return, and the running push reads again on their behalf.
+        if (Interlocked.Increment(ref _pendingNotifications) != 1) return;
+
+        try
+        {
+            int covered;
+            do
+            {
+                // Taken before the read, so a notification that arrives during it leads to
+                // another pass.
+                covered = Volatile.Read(ref _pendingNotifications);
+                PushSnapshot();
+            }
+            while (Interlocked.Add(ref _pendingNotifications, -covered) != 0);
+        }
+        catch
+        {
+            // Without the reset every later notification would take this push for still running.
+            Interlocked.Exchange(ref _pendingNotifications, 0);
+            throw;
+        }
+    }
+
+    private void PushSnapshot()
+    {
+        // Read once, since Dispose may clear the field while a push is running.
         var observer = _observer;
         if (observer == null) return;
 
@@ -60,8 +91,8 @@
     {
         // Unhook the cache change notification
         _unbindCacheEvent(PushLatestSnapshot);
-        // Cleared after unbinding so a notification that starts after this sees null in
-        // PushLatestSnapshot and pushes nothing.
+        // Cleared after unbinding so any pass that starts after this, even one of a push already
+        // running, sees null in PushSnapshot and pushes nothing.
         _observer = null;
     }
 }
